The close button on the special coin pack popup does not stay tied to the showing it belongs to. If the popup is hidden while the button is still waiting to appear, the wait carries on in the background. A later showing can then offer the button well before its configured delay has passed. The button also keeps taking taps while the panel slides away, so a second tap counts another close. Each showing should wait its own full delay, and a popup on its way out should ignore its close button. A player must never be left without a usable button.

The close button is meant to be withheld for a while. ShowCloseButtonWithDelay sets closeButton to alpha 0, turns off blocksRaycasts and interactable, and starts a DOFade to 1 that waits PopupCloseButtonDuration and then runs for CLOSE_BUTTON_APPEAR_DURATION. An OnKill callback turns both flags back on. With DOTween's default auto-kill, that callback runs when the fade completes, so a single undisturbed showing works as intended.

The trouble is that nothing keeps hold of that tween. It is created, configured and forgotten. DoBeforeHide unregisters the countdown text from TimeManager, yet does nothing about the reveal, and OutroAnimation only starts the closing slide. DOTween keeps updating a tween whether or not its target's object is active, so a reveal that is still in its delay when the popup hides simply carries on.

Take a PopupCloseButtonDuration of 5 seconds, with CLOSE_BUTTON_APPEAR_DURATION at 0.25. The popup is shown at second 0, hidden at second 2 and shown again at second 3 on the same instance. The second IntroAnimation resets the button and starts a second tween, but the first is still alive. It starts fading at second 5 and ends at 5.25, so the button is visible and clickable 2.25 seconds into a showing that should have held it back for 5.25. When the second tween leaves its delay at second 8, it reads an alpha that is already 1 and has nothing left to fade.

With the new lines, hiding at second 2 cancels the first reveal. The second showing starts its own at second 3, begins to fade at 8 and hands over a clickable button at 8.25. That is the full 5.25 seconds again, whatever happened earlier.

How often this happens depends on other code. The gameboard screen opens the popup through PSScreenManager, and IAPManager reads the time it was last shown, probably to space showings out, so a quick repeat may be rare. I also assume the instance is probably reused between showings. Even if it is not, a reveal that outlives its popup has no business running, and cancelling it on the way out is right in both cases.

The second symptom needs no repeat at all. Once the reveal is done, blocksRaycasts stays true through the closing slide. CloseButtonClicked tracks "close", plays the tap sound and calls CheckHide every time it is called. Two quick taps, the second landing while the panel is still moving, therefore produce two "close" events for one closing. With the button deaf to taps from the moment the popup starts to leave, that second tap reaches nothing and one event is sent.

I considered the short route of calling DOKill on closeButton when the popup hides. Under the present callback that would be actively harmful, because OnKill cannot tell a cancelled reveal from a finished one. It would switch the button on just as the popup leaves, possibly at alpha 0, which is an invisible button that takes taps. Killing by target would also stop any other tween that happened to run on that CanvasGroup.

Moving the callback from OnKill to OnComplete looks like the next natural step, but it loses something worth keeping. Today, if something outside the popup kills all tweens, the button still becomes clickable and the player can leave. With OnComplete alone, such a kill would leave the button switched off for the rest of the showing. I want to separate our own cancellation from every other ending, and not treat all early kills alike.

So the popup remembers the current reveal in a field, _closeButtonReveal, and the OnKill callback passes its own tween to a small handler. If that tween is still the one in the field, the reveal has ended by itself or been killed by someone else, and the button is put into its final state. CancelCloseButtonReveal clears the field before calling Kill, so the handler sees a mismatch and returns without touching anything.

Comparing the tween, and not just testing the field for null, matters for one awkward ordering. When Kill is called from inside DOTween's update loop, for example from another tween's callback, the OnKill callback can run slightly later than the call. By then a new showing may already have stored its own reveal. The late callback carries the old tween, does not match, and so cannot end the new wait.

The handler also sets alpha to 1. After a normal fade this changes nothing, since the fade has already arrived there. After a foreign kill during the delay, the present code leaves a button at alpha 0 that accepts taps; the new code shows it as well. A caller could notice that difference, and I think it is what the existing fallback was after, because a way out that cannot be seen is of little help.

On cancel I only turn off blocksRaycasts and leave interactable and alpha where they are. Turning interactable off would make a Unity Button switch to its disabled look, so a finished close button would visibly change colour as the panel slides off. Stopping raycasts is enough to keep taps away. If the fade was halfway, the button keeps that alpha on the way out, and the next IntroAnimation resets all three values anyway.

I cancel in both DoBeforeHide and OutroAnimation. DoBeforeHide covers a hide that plays no closing animation, and OutroAnimation covers the slide itself even if the hide hook comes later. A second call finds an empty field and merely sets blocksRaycasts to false again, so the order does not matter. ShowCloseButtonWithDelay cancels too, in case the intro runs twice without a hide between. What still has to be checked is that every showing goes through IntroAnimation, since that is where the button gets its way back to being clickable. The outro callback itself still fires from the closing tween's OnKill as before.

A play mode test should pin down four things. Show, hide during the delay and show again, and the button must stay unclickable until the second showing's own delay and fade have passed. Hide during the delay, and it must not become clickable afterwards. Kill the reveal from outside, and it must be at alpha 1 and clickable at once. Finally, once the outro has begun, blocksRaycasts must be false while interactable keeps its value, and a plain showing must still end with a visible, clickable button.

@@ -4,7 +4,8 @@
  * details and tracking label. PostShow then fills the price, coin amounts, claimed percentage and
  * countdown, registering the countdown text with TimeManager, and DoBeforeHide unregisters it.
  * IntroAnimation slides the panel up and reveals the close button after a delay taken from the
- * package details.
+ * package details. Hiding the popup cancels a reveal that is still pending, so every showing waits
+ * its own full delay, and keeps the close button from taking taps while the panel slides away.
  */
 using System;
 using DG.Tweening;
@@ -45,6 +46,13 @@
     private SpecialIAPPackageTiers _tier;
 
     private Sprite _coinBagSprite;
+
+    /// <summary>
+    /// The close button reveal of the current showing, or null when none is pending. It is cleared
+    /// before the popup cancels the reveal itself, which is how the tween's OnKill callback tells a
+    /// cancelled reveal from one that finished or was killed from elsewhere.
+    /// </summary>
+    private Tween _closeButtonReveal;
 
     private string _gameIDForTracking = "";
     /// <summary>
@@ -155,6 +163,8 @@
         // Unregistered before hiding so TimeManager stops writing to this text while the popup is
         // gone.
         TimeManager.Instance.UnregisterUpdatedTextComponent(timeLeftText);
+        // Also covers a hide that plays no outro; a reveal must not outlive its showing.
+        CancelCloseButtonReveal();
         base.DoBeforeHide();
     }
 
@@ -166,27 +176,33 @@
 
     private void ShowCloseButtonWithDelay()
     {
+        // A reveal left over from an earlier intro would end this showing's wait too soon.
+        CancelCloseButtonReveal();
+
         // The button starts invisible and unclickable.
         closeButton.alpha = 0;
         closeButton.blocksRaycasts = false;
         closeButton.interactable = false;
 
         // The fade waits PopupCloseButtonDuration and then runs for CLOSE_BUTTON_APPEAR_DURATION
-        // seconds. OnKill fires when DOTween kills the tween, which with default auto-kill
-        // includes completion, so the button becomes clickable once it has faded in or if the
-        // tween is killed early.
-        closeButton
+        // seconds.
+        Tween reveal = closeButton
             .DOFade(1, CLOSE_BUTTON_APPEAR_DURATION)
-            .SetDelay(_iapPackageDetails.PopupCloseButtonDuration)
-            .OnKill(() =>
-            {
-                closeButton.blocksRaycasts = true;
-                closeButton.interactable = true;
-            });
+            .SetDelay(_iapPackageDetails.PopupCloseButtonDuration);
+        _closeButtonReveal = reveal;
+
+        // OnKill fires when DOTween kills the tween, which with default auto-kill includes
+        // completion. The tween is handed over so that the callback of a cancelled reveal can be
+        // told apart, even when it arrives after a newer reveal has started.
+        reveal.OnKill(() => { OnCloseButtonRevealEnded(reveal); });
     }
 
     public override void OutroAnimation(Action outroCallback)
     {
+        // From here on the popup is leaving: the close button must neither appear nor take another
+        // tap while the panel slides away.
+        CancelCloseButtonReveal();
+
         // The callback runs in OnKill, so the caller is notified once the close tween ends or is
         // killed.
         AnimationManager.instance.CloseSlideupPopupNew(mainPanel, background).OnKill(() => { outroCallback?.Invoke(); });
@@ -207,4 +223,38 @@
         SoundController.instance.PlayTapSound();
         CheckHide();
     }
+
+    /// <summary>
+    /// Makes the close button fully visible and clickable once its reveal has finished, or when
+    /// something outside this popup killed the reveal early, so the player can always leave.
+    /// Does nothing for a reveal that this popup cancelled.
+    /// </summary>
+    private void OnCloseButtonRevealEnded(Tween reveal)
+    {
+        if (_closeButtonReveal != reveal)
+        {
+            return;
+        }
+
+        _closeButtonReveal = null;
+        closeButton.alpha = 1;
+        closeButton.blocksRaycasts = true;
+        closeButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Stops a pending reveal and keeps taps away from the close button until the next reveal ends.
+    /// Safe to call repeatedly, and when no reveal is pending.
+    /// </summary>
+    private void CancelCloseButtonReveal()
+    {
+        // Cleared before the kill, so OnCloseButtonRevealEnded ignores the cancelled tween.
+        Tween pendingReveal = _closeButtonReveal;
+        _closeButtonReveal = null;
+        pendingReveal?.Kill();
+
+        // interactable is left alone, because turning it off would switch a visible button to its
+        // disabled look during the outro.
+        closeButton.blocksRaycasts = false;
+    }
 }
